A new weekly prayer frequency always starts with today's weekday selected, so code that wants particular days must also clear whichever day it happens to be. Let callers create one with exactly the days they choose, independent of the current date. Creating one without specifying days must keep working as now.

The only way to build a PrayerFrequencyWeek today is the parameterless constructor, which calls SetDay with DateTime.Today.DayOfWeek. That suits a blank form, but it makes the starting state depend on the clock. Code that already knows its days has to assign the unwanted ones to false as well, because any of them may be the one preselected. The import code assigns all seven day properties, and a test that wants Monday and Wednesday also sets the other five to false.

Suppose a caller wants Monday and Wednesday and sets only those two to true. Run on a Tuesday, the present constructor leaves Tuesday selected too, so the schedule has three days; run on a Monday, it has the right two. With a constructor that takes the days, passing Monday and Wednesday gives those two on any date. An omission that shows only on some weekdays is easy to miss, which is why I want the choice available at construction.

I prefer a second constructor to changing the first. Dropping the preselected day would alter what every existing caller gets, while an overload with a required argument leaves new PrayerFrequencyWeek() and its object initializers bound to the same code. The overload reuses SetDay for each day, so it writes backing fields directly as the existing constructor does, and no property change is raised for an object nobody can be listening to yet. The header comment speaks of a single constructor, so it has to describe both.

Repeated days are harmless, since setting a flag twice leaves it true. An empty sequence selects nothing, a state callers can already reach by clearing every property, so I accept it. A null sequence is a programming mistake and gets an ArgumentNullException. A test should pass two days and check that the other five are false, preferably including a case where today's weekday is not among those passed, and should cover the empty and null cases.

@@ -4,7 +4,8 @@
  * divides the gap into whole weeks for the inherited interval check, then requires the date's
  * weekday flag. EnumerateDates collects the set flags and passes them with RecurrenceInterval to
  * the weekly date enumerator. The property setters pass each day's name constant to
- * SetPropertyField. The constructor writes a backing field directly instead.
+ * SetPropertyField. The constructors write backing fields directly instead: the parameterless one
+ * selects today's weekday, the other selects exactly the days it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 		{
 			// Initialize the start day of week to the current day of week
 			SetDay(DateTime.Today.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Selects only the given days, whatever the current day of week is. Repeated days count
+		/// once, and an empty sequence leaves every flag false.
+		/// </summary>
+		/// <param name="days">The days of the week to select.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="days"/> is null.</exception>
+		public PrayerFrequencyWeek(IEnumerable<DayOfWeek> days)
+		{
+			if (days == null)
+				throw new ArgumentNullException(nameof(days));
+
+			foreach (DayOfWeek day in days)
+				SetDay(day);
 		}
 
 		/// <summary>
